A SwdeDocument can only grow. Once a section is in, it cannot be taken out, exchanged for another of the same type or placed ahead of an existing one, so correcting a single section means building the whole document again. Callers should be able to put a section at a chosen position, swap one while keeping its place, remove one, and ask where a type sits. Lookups by type and by position must always agree. Sections taken out are handed back uncleared, and swapping or removing an absent type fails as a lookup does. Appending behaves as it does today.

The document holds its sections twice: by type in sections, and in sequence in sectionsList. The only way in is addSection, which refuses a type that is already present, then writes the dictionary entry and appends to the list. Nothing takes a section back out or puts one anywhere but at the end, so the contents and their order are fixed by the sequence of addSection calls.

That is enough for a straight read of a source, but not for correcting a document afterwards. Take a document with sections of types A, B and C at positions 0, 1 and 2, where B needs a new version. Calling addSection with the new B throws InvalidOperationException with the text "Dokument SWDE zawiera już sekcję typu: 'B'!". The only way round it is a new SwdeDocument with A, the new B and C added again in order. Each section is also constructed with its document, so the sections that carry over would probably still point at the old one.

Callers cannot work around this from outside. The key collection returned by getSectionTypes is read-only, and the list is reached only one item at a time through getSection(int). That is sensible, because a caller who changed one collection and not the other would break the agreement between them. The operations therefore belong in this class, where each can update both sides in one go.

I want four of them: insertSection at an index, replaceSection in place, removeSection by type, and getSectionIndex to find where a type sits. The last one is what makes insertion usable. To put a section ahead of C, a caller asks for C's index and inserts there. It also gives replacement and removal the list position they need, so the search is written only once.

One alternative is to let addSection overwrite an existing type. I reject that, because its duplicate check is a stated promise, and a source that contains the same section twice should keep failing loudly. Another is to drop the list and keep an index in the dictionary, but every insertion or removal would then have to renumber the later entries. Documents probably hold only a handful of sections, so a linear search of the list costs nothing worth saving.

Appending is just insertion at the end, so addSection can hand over to insertSection with sectionsList.Count. The duplicate check and its message then live in one method and serve both. For existing callers nothing changes: the type is read first, a duplicate throws the same exception with the same text, and a new section lands last.

The order of the two writes does have to change. Today the dictionary is written first, which is harmless because an append cannot be given a bad position. With a caller-supplied index, List.Insert can throw ArgumentOutOfRangeException, and if the dictionary were already written the type would be registered without being in the list. Inserting into the list first solves this without a separate range check, since List.Insert validates before it alters anything. With three sections, index 3 is accepted and means append, while 4 and -1 throw and leave both collections as they were.

For replacement and removal of a missing type I follow the by-type lookup and let the dictionary indexer throw KeyNotFoundException. It runs before anything is written, so a failed call leaves the document untouched. getSectionIndex is different, because asking whether and where is an ordinary question, so it answers -1 in the way List.IndexOf does. IndexOf compares with Equals. I expect sections to use plain reference equality, but that still has to be checked in the section class.

Ownership needs a clear rule. close calls clear on the sections in the list, so one that has been taken out is no longer reached. Clearing it inside removeSection would be presumptuous, since the caller may want to read it or put it back elsewhere. Both operations therefore return the outgoing section untouched, and the comments say that whoever took it out is responsible for it. One corner follows: replacing a section with itself returns the section that is still in the document, so a caller who clears the result blindly would empty a live one.

In the example, replaceSection with the new B returns the old B, and getSection(1) and the lookup by type both give the new one. Calling removeSection for A then returns A, moves B to 0 and C to 1, and makes the index of A -1. Adding A again puts it at 2, and inserting it at 0 instead restores the original sequence.

Several comments stop being true. The class comment and the one on close speak of the order in which sections were added, which no longer holds once a section can be inserted in front of others, so both should speak of document order. getSectionTypes needs a comment as well: dictionary keys carry no promised order, and after insertions and removals they can visibly differ from the list. It should send callers who care about order to getSection(int), and tell them to copy the keys before changing sections while going through them.

Tests should pin the agreement between the two lookups after every operation: for each position, the section found there is the one found under its own type. They should also cover insertion at 0 and at the count, a bad index leaving the count and containsSection unchanged, a duplicate insertion with today's message, and close skipping a removed section. One thing to check first is whether the section constructor registers itself with the document it receives. I doubt it, but if it did, building a replacement would already hit the duplicate check.

@@ -1,8 +1,8 @@
 /*
  * Represents one parsed SWDE document: its source, its first line and its sections. Sections are
- * kept both in a dictionary by type and in a list in the order they were added. addSection fills
- * both collections together and allows only one section per type. close walks the list and calls
- * clear on each section.
+ * kept both in a dictionary by type and in a list in document order. addSection, insertSection,
+ * replaceSection and removeSection change both collections together, and there is only one
+ * section per type. close walks the list and calls clear on each section still in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// </summary>
         public void addSection(SwdeSection section)
         {
+            insertSection(sectionsList.Count, section);
+        }
+
+        /// <summary>
+        /// Puts the section at the given position and moves the later ones up by one. An index
+        /// equal to the number of sections appends. A duplicate type or an index out of range
+        /// throws before either collection is changed.
+        /// </summary>
+        public void insertSection(int index, SwdeSection section)
+        {
             SwdeSectionType sectionType = section.getSectionType();
             if (sections.ContainsKey(sectionType))
             {
@@ -41,12 +51,14 @@
                     "Dokument SWDE zawiera już sekcję typu: '{0}'!", sectionType));
             }
 
+            // The list goes first: Insert rejects a bad index before anything is changed.
+            sectionsList.Insert(index, section);
             sections[sectionType] = section;
-            sectionsList.Add(section);
         }
 
         /// <summary>
-        /// Visits the sections in the order they were added.
+        /// Visits the sections in document order. Sections taken out by removeSection or
+        /// replaceSection are not visited; clearing them is up to the caller that took them out.
         /// </summary>
         public void close()
         {
@@ -72,6 +84,10 @@
             return firstLine;
         }
 
+        /// <summary>
+        /// Returns the section at this position in document order. Positions of later sections
+        /// shift after insertSection and removeSection.
+        /// </summary>
         public SwdeSection getSection(int index)
         {
             return sectionsList[index];
@@ -94,14 +110,59 @@
             return sections[sectionType];
         }
 
+        /// <summary>
+        /// Returns the position of the section of this type in document order, or -1 when there is
+        /// no such section.
+        /// </summary>
+        public int getSectionIndex(SwdeSectionType sectionType)
+        {
+            SwdeSection section;
+            if (!sections.TryGetValue(sectionType, out section))
+            {
+                return -1;
+            }
+
+            return sectionsList.IndexOf(section);
+        }
+
         public int getSectionsCount()
         {
             return sectionsList.Count;
         }
 
+        /// <summary>
+        /// The types come in no promised order; use getSection(int) for document order. Copy them
+        /// first if sections are to be changed while going through them.
+        /// </summary>
         public Dictionary<SwdeSectionType, SwdeSection>.KeyCollection getSectionTypes()
         {
             return sections.Keys;
         }
+
+        /// <summary>
+        /// Takes the section of this type out of the document and returns it without clearing it.
+        /// Throws KeyNotFoundException when there is no section of this type.
+        /// </summary>
+        public SwdeSection removeSection(SwdeSectionType sectionType)
+        {
+            SwdeSection removed = sections[sectionType];
+            sectionsList.RemoveAt(getSectionIndex(sectionType));
+            sections.Remove(sectionType);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the section in the place of the present one of the same type and returns the
+        /// former section without clearing it. Throws KeyNotFoundException when there is no
+        /// section of this type.
+        /// </summary>
+        public SwdeSection replaceSection(SwdeSection section)
+        {
+            SwdeSectionType sectionType = section.getSectionType();
+            SwdeSection replaced = sections[sectionType];
+            sectionsList[getSectionIndex(sectionType)] = section;
+            sections[sectionType] = section;
+            return replaced;
+        }
     }
 }
